The click throttle on the search scene background is hard-wired: more than three clicks in the same rounded second always start a block, and the block always lasts two seconds. Scenes should be able to set both values per background without changing the code.

Today OnMouseDown compares HOManager.clickCounter against the literal 3 (only when lastTime equals the rounded current second) and sets blockTimer and clickTimer to Time.time + 2.0f. Both the burst limit and the block length live as magic numbers inside that one branch. A scene with many small objects, where fast clicking is legitimate, cannot loosen the throttle. A scene that wants a harsher penalty cannot lengthen it. The comment above the check also spells out the fixed "3".

I am exposing two public fields on the component, maxBurstClicks defaulting to 3 and blockDuration defaulting to 2.0f. The comparison and the blockTimer assignment then read those fields instead of the literals. Public fields on a MonoBehaviour show up in the inspector, so level designers can tune them per background. Code that adds the component with AddComponent<HOClickBG>() keeps today's behaviour because the defaults match the old literals exactly. I considered static fields on HOManager next to the counters. The limits belong to the background that is clicked, though, and moving state onto HOManager would widen a shared type for no gain. clickCounter itself stays static and shared, as it is now.

Start already resets lastTime, so it is the natural place to guard against nonsensical inspector values. A negative limit is clamped to 0 and a negative duration to 0. A zero duration simply means a block expires at once, because blockTimer would equal the current time and the Time.time < blockTimer check fails. The "more than 3 clicks" comment is rewritten to name the field, and the comment about bursts not extending a running block stays true.

Here is an example with clickCounter at 4 and lastTime equal to currTime. With the defaults, 4 > 3 holds, and if no block is running blockTimer becomes Time.time + 2.0, the same as now. With blockDuration set to 5, it becomes Time.time + 5. With maxBurstClicks set to 6, 4 > 6 fails and no block starts. A test should pin down that the default component still blocks after a same-second burst for two seconds, and that a raised limit prevents it.

@@ -9,9 +9,15 @@
 
 public class HOClickBG : MonoBehaviour {
 	int lastTime = 0;
+	// Clicks within one rounded second that are tolerated before the background blocks input.
+	public int maxBurstClicks = 3;
+	// Seconds a block lasts once it is triggered.
+	public float blockDuration = 2.0f;
 	// Use this for initialization
 	void Start () {
 		lastTime = 0;
+		maxBurstClicks = Mathf.Max(0, maxBurstClicks);
+		blockDuration = Mathf.Max(0.0f, blockDuration);
 	}
 	
 	// Update is called once per frame
@@ -34,12 +40,12 @@
 		if(HOManager.clickCounter == 0){
 			HOManager.clickTimer = Time.time;
 		}
-		//if in 1 second there are more than 3 clicks, blockTimer increases
-		if(HOManager.clickCounter > 3 && lastTime == currTime){
+		//if in 1 second there are more than maxBurstClicks clicks, blockTimer increases by blockDuration
+		if(HOManager.clickCounter > maxBurstClicks && lastTime == currTime){
 			HOManager.clickTimer = Time.time;
 			// A new block is only started when none is running, so bursts during a block do not
 			// extend it; clickTimer is also moved to the block's end.
-			if(HOManager.clickCounter > 0 && HOManager.blockTimer < Time.time) HOManager.blockTimer = HOManager.clickTimer = Time.time + 2.0f;
+			if(HOManager.clickCounter > 0 && HOManager.blockTimer < Time.time) HOManager.blockTimer = HOManager.clickTimer = Time.time + blockDuration;
 			HOManager.clickCounter = 0;
 		}
 		if(Time.time < HOManager.blockTimer){
